When a player opens the game by tapping one of our local reminders, the game only logs the launch. Daily reminders and pet reminders also carry the same user info, so nothing can tell which one was tapped or take the player to the right screen. Let game code find out that a reminder launched the game, and whether it was a daily or a pet one. A screen that starts listening after the launch must still be told, and each launch is reported only once. Reminder texts, times and repeat intervals stay as they are.

The launch callback for local notifications does two things today: it logs that it was received, and it hands the notification to AppendNotificationResult, which only logs. After that the information is gone. The comment at the top says the same of all the callbacks, that they only log. So the moment a pet reminder brings a player back is exactly the moment the game forgets why the player came.

There is a second gap behind the first. Even if the callback passed the notification on, the receiver could not tell what it was about. The builder that takes a DateTime puts one entry into the user info, "data" with the text "add reward is required", whatever the reminder is for. The title and message come from table rows, and guessing a kind from display text would break as soon as somebody rewords or translates a row.

So I need two pieces: a marker that travels with the reminder, and a way for game code to hear about it. For the marker I use the user info dictionary, since it is already attached to every notification and comes back in the callback. I add a separate "reminder_kind" entry and leave "data" with its present text, in case something outside this class reads it.

The kind itself is a small public enum, eReminderKind, with None, Daily and Pet. Its prefix follows eNotificationRepeatInterval, which the scheduling calls already use. What goes into the user info is the enum name rather than its number, because the dictionary holds strings and a name stays readable in the log. The price is that these names live on in reminders waiting on a device, so renaming one would make those read as None. I state that beside the enum.

For the scheduling side I make the kind a required parameter of the DateTime overloads of ScheduleNotificationAPI and CreateNotification, placed ahead of the optional texts. An optional parameter at the end would be less work, but a future reminder could then be scheduled without a kind and nobody would notice. Both methods are private, so no code outside the class is affected. The daily call passes Daily and the three pet calls pass Pet; their times, intervals and texts are the same arguments as before.

I considered deriving the kind from the repeat interval, since the daily call uses DAY and the pet calls use NONE. That works only by coincidence. A one-off event reminder would be taken for a pet reminder, and the mistake would surface far from its cause. An explicit value costs one argument per call.

Delivery needs more thought than the marker. On a cold start the launch callback probably arrives early, before any screen that cares about it has been built. A plain event would then fire with nobody listening and the kind would be lost. A plain value to poll fails the other way round: a screen that asks too soon gets None and never asks again. I want both orders to work without callers having to think about it.

So the class keeps the kind in m_launchReminder and exposes an event, OpenedFromReminder, with its own add accessor. DeliverLaunchReminder does nothing while there is no kind or no listener. The callback calls it after storing the kind, and the accessor calls it after attaching a listener. Whichever happens second triggers the delivery, so the order no longer matters.

The kind is cleared before the listeners are called, not after. If a listener opens a screen that itself subscribes, that screen does not receive the same launch again. It also means a listener that throws does not leave a launch behind to be replayed at the next subscription. The consequence is that a waiting launch goes to the first listener that attaches, and one attaching later gets nothing. For deciding where to send the player that is what I want, and the comment on the event says so.

Take a pet reminder booked at the first slot, with setTimeList[0] at 15:00. Its text reads "15:00 - " followed by the row's message when the pet's timer has already run out. Today a launch from it logs the alert and the user info, and the game continues as if the icon had been tapped. With the change the user info also holds reminder_kind with the value Pet, m_launchReminder becomes Pet, and a lobby screen that subscribes later is called once with eReminderKind.Pet. A second subscriber after that is not called.

Now take a reminder that was scheduled by the version a player has installed today. Its user info has "data" and no kind. GetReminderKind finds no entry and returns None, DeliverLaunchReminder returns at once, and the launch is only logged, as now. The same holds for a null user info, for a value that is not a string, and for a name this version does not know. Enum.Parse throws on an unknown name, so I check with Enum.IsDefined first; a tap on an old or odd reminder must not raise an exception during startup.

I limit this to the launch callback. The receive callback probably also runs when a reminder arrives while the player is already in the game, and sending somebody to another screen in the middle of a battle would be worse than doing nothing. Whether a tap that resumes a backgrounded game arrives as a launch or as a receive still has to be checked on devices. If it is a receive, telling the two cases apart is separate work.

For existing callers nothing moves. The training panel calls SettingPetNotification through the singleton when something was done there, and that method keeps its name, its lack of parameters and its choice of slots. What does become noticeable is the extra user info entry on each reminder, which will also appear in the logged user info. The summary at the top has to change too, because it would no longer be true that every callback only logs.

Tests should pin down the two orders first: subscribe and then launch, and launch and then subscribe, each giving exactly one call with the right kind. A second subscriber after delivery should get none. A notification without the entry, with a null user info, or with an unknown name should give no call and no exception. Finally, a daily row and each of the three pet branches should produce a notification whose user info names the matching kind and still has its "data" entry.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native plugin's notification service. On first Start it registers the notification
  * types chosen in the inspector. While enabled it subscribes to the service's launch, receive and
- * registration callbacks, all of which only log. ScheduleNotificationAPI records every returned ID
+ * registration callbacks, which log what they get; a launch from a local reminder is also reported
+ * through OpenedFromReminder. Daily and pet reminders carry their kind in the user info, so that
+ * the listener knows which one was tapped. ScheduleNotificationAPI records every returned ID
  * in a main list and counts it in notificationCount, and pet reminders also go into a second list
  * so CancelNotificationAPI can drop just them. SettingNotification rebuilds the daily reminders
  * from PushMessageTable and then calls SettingPetNotification, which places one-off reminders at
@@ -40,6 +42,69 @@
 	/// </summary>
 	public int notificationCount=0;
 	#endregion
+
+	#region Launch Reminder
+
+	/// <summary>
+	/// What a reminder is about. The names are written into the user info of scheduled
+	/// notifications, so renaming one makes reminders already waiting on a device read as None.
+	/// </summary>
+	public enum eReminderKind
+	{
+		/// <summary>The notification carries no kind, or one that is not known here.</summary>
+		None,
+		/// <summary>A daily reminder from PushMessageTable.</summary>
+		Daily,
+		/// <summary>A one-off reminder from SettingPetNotification.</summary>
+		Pet
+	}
+
+	/// <summary>
+	/// User info key that holds the name of the eReminderKind.
+	/// </summary>
+	private const string REMINDER_KIND_KEY	= "reminder_kind";
+
+	/// <summary>
+	/// Kind of the reminder that launched the game, kept until a listener has been told; None when
+	/// there is nothing to report.
+	/// </summary>
+	private eReminderKind m_launchReminder	= eReminderKind.None;
+
+	private Action<eReminderKind> m_openedFromReminder;
+
+	/// <summary>
+	/// Raised once for each launch from a daily or pet reminder. A launch that happened before
+	/// anybody listened is kept and handed to the first listener as soon as it subscribes.
+	/// </summary>
+	public event Action<eReminderKind> OpenedFromReminder
+	{
+		add
+		{
+			m_openedFromReminder += value;
+			DeliverLaunchReminder();
+		}
+		remove
+		{
+			m_openedFromReminder -= value;
+		}
+	}
+
+	/// <summary>
+	/// Reports the waiting launch reminder, if there is both a reminder and a listener.
+	/// </summary>
+	private void DeliverLaunchReminder()
+	{
+		if(m_launchReminder == eReminderKind.None || m_openedFromReminder == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so a listener that subscribes others does not report it twice.
+		eReminderKind _kind	= m_launchReminder;
+		m_launchReminder	= eReminderKind.None;
+		m_openedFromReminder(_kind);
+	}
+	#endregion
 	
 	#region Private Methods
 	/// <summary>
@@ -113,6 +178,10 @@
 	{
 		Debug.Log("Received DidLaunchWithLocalNotificationEvent");
 		AppendNotificationResult(_notification);
+
+		// Kept until somebody listens, since the launch can come before any screen exists.
+		m_launchReminder	= GetReminderKind(_notification);
+		DeliverLaunchReminder();
 	}
 	
 	/// <summary>
@@ -191,6 +260,30 @@
 	}
 	
 	/// <summary>
+	/// Reads the reminder kind back from the user info. Notifications without a kind, such as those
+	/// scheduled before kinds were written, give None.
+	/// </summary>
+	private eReminderKind GetReminderKind(CrossPlatformNotification _notification)
+	{
+		IDictionary _userInfo	= _notification.UserInfo;
+		
+		if(_userInfo == null || !_userInfo.Contains(REMINDER_KIND_KEY))
+		{
+			return eReminderKind.None;
+		}
+		
+		string _kindName		= _userInfo[REMINDER_KIND_KEY] as string;
+		
+		// Checked first because Enum.Parse throws on a name it does not know.
+		if(string.IsNullOrEmpty(_kindName) || !Enum.IsDefined(typeof(eReminderKind), _kindName))
+		{
+			return eReminderKind.None;
+		}
+		
+		return (eReminderKind)Enum.Parse(typeof(eReminderKind), _kindName);
+	}
+	
+	/// <summary>
 	/// Registers the API.
 	/// </summary>
 	public void RegisterAPI()
@@ -204,11 +297,12 @@
 	/// <summary>
 	/// Schedules the notification.
 	/// </summary>
-	private string ScheduleNotificationAPI(DateTime time, eNotificationRepeatInterval eNotifiRepeat, string title=null, string alertBody=null, string tickerText=null)
+	/// <param name="kind">Reported through OpenedFromReminder when this reminder launches the game.</param>
+	private string ScheduleNotificationAPI(DateTime time, eNotificationRepeatInterval eNotifiRepeat, eReminderKind kind, string title=null, string alertBody=null, string tickerText=null)
 	{
 		// Every scheduled ID goes into the main list, including pet reminders that
 		// SettingPetNotification also puts in the special list.
-		string _notificationID	= ScheduleLocalNotification(CreateNotification(time, eNotifiRepeat, title, alertBody, tickerText));
+		string _notificationID	= ScheduleLocalNotification(CreateNotification(time, eNotifiRepeat, kind, title, alertBody, tickerText));
 		m_scheduledNotificationIDList.Add(_notificationID);
 		notificationCount++;
 		
@@ -343,13 +437,14 @@
 	/// <summary>
 	/// Each null argument falls back to a fixed default. title fills both the iOS alert action and
 	/// the Android content title, tickerText is used on Android only, and FireDate is taken as
-	/// given.
-	/// </summary>
-	private CrossPlatformNotification CreateNotification(DateTime _fireDataTime, eNotificationRepeatInterval _repeatInterval, string title=null, string alertBody=null, string tickerText=null)
+	/// given. The name of the kind goes into the user info, where GetReminderKind finds it again.
+	/// </summary>
+	private CrossPlatformNotification CreateNotification(DateTime _fireDataTime, eNotificationRepeatInterval _repeatInterval, eReminderKind _kind, string title=null, string alertBody=null, string tickerText=null)
 	{
 		//Setup user info
 		IDictionary _userInfo	= new Dictionary<string, string>();
 		_userInfo["data"]	= "add reward is required";
+		_userInfo[REMINDER_KIND_KEY]	= _kind.ToString();
 		
 		//Setting up IOS specific properties
 		var _iosProperties		= new CrossPlatformNotification.iOSSpecificProperties();
@@ -502,7 +597,7 @@
 					if(DateTimeExtensions.ToJavaTimeFromDateTime (DateTime.Now) > DateTimeExtensions.ToJavaTimeFromDateTime (dt))
 						dt = dt.AddDays(1);
 					
-					string _scheduled =  ScheduleNotificationAPI(dt,eNotificationRepeatInterval.DAY,_item.title,_item.message,_item.message);
+					string _scheduled =  ScheduleNotificationAPI(dt,eNotificationRepeatInterval.DAY,eReminderKind.Daily,_item.title,_item.message,_item.message);
 				}
 			}
 		}
@@ -560,7 +655,7 @@
 						// the hour prefix.
 						if(pettime.Ticks > current.Ticks && pettime.Ticks <= setTimeList[0].Ticks)
 						{
-							string _scheduled =  ScheduleNotificationAPI(setTimeList[0],eNotificationRepeatInterval.NONE,_item.title,_item.message,_item.message);
+							string _scheduled =  ScheduleNotificationAPI(setTimeList[0],eNotificationRepeatInterval.NONE,eReminderKind.Pet,_item.title,_item.message,_item.message);
 							m_scheduledNotificationIDSpList.Add(_scheduled);
 							bResultFlagList[0] = true;
 							continue;
@@ -579,7 +674,7 @@
 						{
 							if(pettime.Ticks > setTimeList[i].Ticks && pettime.Ticks <= setTimeList[i+1].Ticks)
 							{
-								string _scheduled =  ScheduleNotificationAPI(setTimeList[i + 1],eNotificationRepeatInterval.NONE,_item.title,time,time);
+								string _scheduled =  ScheduleNotificationAPI(setTimeList[i + 1],eNotificationRepeatInterval.NONE,eReminderKind.Pet,_item.title,time,time);
 								m_scheduledNotificationIDSpList.Add(_scheduled);
 								bResultFlagList[i+1] = true;
 								break;
@@ -596,7 +691,7 @@
 						if(petData.petType == PetProto.PetType.Construct)
 						{
 							string time =  String.Format( "{0}:00 - {1}",setTimeList[0].Hour,_item.message);
-							string _scheduled =  ScheduleNotificationAPI(setTimeList[0],eNotificationRepeatInterval.NONE,_item.title,time,time);
+							string _scheduled =  ScheduleNotificationAPI(setTimeList[0],eNotificationRepeatInterval.NONE,eReminderKind.Pet,_item.title,time,time);
 							m_scheduledNotificationIDSpList.Add(_scheduled);
 							bResultFlagList[0] = true;
 						}
